The property setters in the FFM window view model all repeat the same compare, store and notify sequence by hand, and SelectedIndex buries its tab activation inside one more copy of it. Init likewise spells out the creation and registration of the FFM driver twice, and keeps drivers in fields although it only hands them on. Please remove this repetition, so that each rule is stated once and a new property or driver cannot get it subtly wrong. Nothing may change for callers or bindings: same public members, same notifications, same order of activation, registration and initialisation.

The setters of Rtt, Config, ComplexControl and ComplexState are the same few statements with different names filled in: return if the value equals the backing field, store it, call NotifyOfPropertyChange with a lambda for the property. Each copy names its field twice and its property once. A slip such as comparing against one field and storing into another would compile whenever the types allow it.

SelectedIndex follows the same pattern with one extra step. Between storing the index and notifying, it activates the tab at that position if Items exists and the index is in range. The bounds rule is the only interesting part of that setter, and it is wrapped in the same boilerplate as everything else.

Init has a smaller version of the problem. It creates an FFM driver and adds it to AsyncHandlers, then repeats that line for the second driver. The results go into _ffm and _ffm2, and the RCU driver goes into _rcu. Init then awaits their Init calls and passes them to the tab view models and to InitRightPanel. The fields suggest state the window needs later, but here they only carry values from one statement to the next.

I want one private method that holds the setter sequence, taking the field by reference, the new value and the property expression. Each plain setter becomes a single call. The method keeps the same Equals call the four setters use today, so what counts as an unchanged value stays as it is. I deliberately avoid a different comparer, because a type with its own typed equality could then answer differently.

The awkward case is SelectedIndex, because the order matters. Today the tab is activated after the field is stored and before the change is reported, so a listener that reacts to the notification finds the tab already activated. A helper that merely returned whether the value changed would force activation after the notification, which is a visible reordering. I therefore give the shared method an optional callback that runs between the store and the notification. Only SelectedIndex passes it.

I could also leave SelectedIndex alone and share only the other four setters. That saves a parameter but leaves one handwritten copy of the sequence, and that copy is the one most likely to be used as a template for the next property with a side effect. With the activation in its own method, the setter states what happens and the range check reads by itself. The comment about out-of-range indices moves with the check.

Take two tabs with Rtt at 0 and Config at 1, and a stored index of 0. Assigning 1 today passes the comparison, stores 1, finds that Items.Count of 2 is greater than 1, activates Config and reports SelectedIndex. With the shared method the comparison is Equals(1, 0), which is false; 1 is stored, the callback makes the same check and activates Config, and then the same property is reported. Assigning 1 a second time returns at the comparison in both versions, with no activation and no notification.

Assigning 5 with the same two tabs shows the other branch. Today 5 is stored, Items.Count of 2 is not greater than 5, nothing is activated, and the change is still reported. The new path gives exactly that, since the callback simply does nothing and the notification follows regardless. A negative index, or any index while Items is null, behaves the same way. If Activate throws, the index is already stored and no notification goes out, both before and after.

For Init, I move creation plus registration of an FFM driver into one private method that returns the driver. I keep the awaits out of it on purpose. Today both drivers are in AsyncHandlers before either is initialised, so if the first Init fails, the second driver is registered too. A method that created, registered and initialised one driver would be shorter at the call site, but it would leave the second driver uncreated in that case. That is a change in failure behaviour, so the two registrations still come first and the two awaits follow.

The registration order stays first FFM driver, second FFM driver, RCU driver. The first still goes to the Rtt tab and the second to Config, so the tabs keep separate driver instances on the same device path. I name the locals rttDriver and configDriver, which says more than a numeric suffix. The RCU driver has no twin, so it gets no method of its own, just a local that is registered and then initialised with the same one-second interval.

Turning _ffm, _ffm2 and _rcu into locals should be safe. They are private, so nothing outside the class can touch them, and any forgotten reader inside it would fail to compile. The drivers do not become unreachable early either, since AsyncHandlers receives each of them, and probably holds them until the window is disposed. I leave the _rtt field where it is, because it is not one of the drivers and has no part in this cleanup.

Two language details need care. The property parameter is an expression tree, so the file needs System.Linq.Expressions. The callback type has to be written as System.Action, because Caliburn.Micro has an Action class of its own and both namespaces are imported. I keep the lambda form rather than passing property names as strings, because it matches how the file already notifies and survives a rename.

There is one small cost. The lambda is now turned into an expression object before the comparison, whereas today that happens only once a change is certain. An assignment of an equal value therefore does slightly more work, and the index is boxed for Equals. These properties are set when the window is initialised or a tab is picked, so I accept that. Callers see no difference: the control centre link obtains the window with IoC.Get<FfmWindowViewModel>(), and neither the constructor nor any public signature is touched.

A test should pin the order around SelectedIndex: with a fake screen at position 1 in Items, assigning 1 must activate it before PropertyChanged is raised for SelectedIndex, and assigning 1 again must do neither. Assigning 5 must raise the notification and activate nothing. For the plain properties, one check that a new value raises exactly one notification under the right name, and that the same instance raises none, covers the shared method. Init depends on the static UrbNetHelper and UrbNetService, so its ordering is probably easier to confirm by reading than by a unit test.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using NLog;
@@ -19,14 +20,11 @@
     [Export, PartCreationPolicy(CreationPolicy.NonShared)]
     public class FfmWindowViewModel : BaseWindowViewModel
     {
-        private IFFM2Driver _ffm;
         private FfmRttViewModel _rtt;
         private ComplexStateViewModel _complexState;
         private SwitchingKitsViewModel _complexControl;
-        private IRcuDriver _rcu;
         private FfmRttViewModel _rtt1;
         private FfmConfigViewModel _config;
-        private IFFM2Driver _ffm2;
 
         /// <summary>
         /// Starts out of range, so the first real assignment always counts as a change and
@@ -50,36 +48,49 @@
         public async Task Init(DeviceInfo info)
         {
             Items = new BindableCollection<IScreen>();
-            AsyncHandlers.Add(_ffm = UrbNetHelper.GetFFM(UrbNetService.Instance));
-            AsyncHandlers.Add(_ffm2 = UrbNetHelper.GetFFM(UrbNetService.Instance));
-            await _ffm.Init(info.VirtualPath);
-            await _ffm2.Init(info.VirtualPath);
-            AsyncHandlers.Add(_rcu = UrbNetHelper.GetRcu(UrbNetService.Instance));
-            await _rcu.Init(info.VirtualPath, TimeSpan.FromSeconds(1));
-            InitRightPanel(_rcu);
+            var rttDriver = AddFfmDriver();
+            var configDriver = AddFfmDriver();
+            await rttDriver.Init(info.VirtualPath);
+            await configDriver.Init(info.VirtualPath);
+            IRcuDriver rcu = UrbNetHelper.GetRcu(UrbNetService.Instance);
+            AsyncHandlers.Add(rcu);
+            await rcu.Init(info.VirtualPath, TimeSpan.FromSeconds(1));
+            InitRightPanel(rcu);
             SubjectText = info.DisplayName;
             DisplayName = RS.FfmWindowViewModel_FfmWindowViewModel_DisplayName + ": " + info.DisplayName;
-            Handlers.Add(Rtt = new FfmRttViewModel(_ffm));
-            Handlers.Add(Config = new FfmConfigViewModel(_ffm2));
+            Handlers.Add(Rtt = new FfmRttViewModel(rttDriver));
+            Handlers.Add(Config = new FfmConfigViewModel(configDriver));
             // The order of these adds fixes SelectedIndex: 0 is Rtt and 1 is Config.
             Items.Add(Rtt);
             Items.Add(Config);
+        }
+
+        /// <summary>
+        /// Creates an FFM driver and registers it in AsyncHandlers. The caller still has to await
+        /// its Init, so a driver whose Init fails is already registered.
+        /// </summary>
+        private IFFM2Driver AddFfmDriver()
+        {
+            IFFM2Driver driver = UrbNetHelper.GetFFM(UrbNetService.Instance);
+            AsyncHandlers.Add(driver);
+            return driver;
         }
 
 
         public int SelectedIndex
         {
             get { return _selectedIndex; }
-            set
-            {
-                if (value == _selectedIndex) return;
-                _selectedIndex = value;
-                // Indices outside Items are stored and reported but activate nothing; for example,
-                // 5 with two tabs. Before Init, Items is null and no tab is activated.
-                if (Items != null && _selectedIndex >= 0 && Items.Count > _selectedIndex)
-                    Items[_selectedIndex].Activate();
-                NotifyOfPropertyChange(() => SelectedIndex);
-            }
+            set { SetAndNotify(ref _selectedIndex, value, () => SelectedIndex, ActivateSelectedTab); }
+        }
+
+        /// <summary>
+        /// Indices outside Items are stored and reported but activate nothing; for example, 5 with
+        /// two tabs. Before Init, Items is null and no tab is activated.
+        /// </summary>
+        private void ActivateSelectedTab()
+        {
+            if (Items != null && _selectedIndex >= 0 && Items.Count > _selectedIndex)
+                Items[_selectedIndex].Activate();
         }
 
         public BindableCollection<IScreen> Items { get; set; }
@@ -88,23 +99,13 @@
         public FfmRttViewModel Rtt
         {
             get { return _rtt1; }
-            set
-            {
-                if (Equals(value, _rtt1)) return;
-                _rtt1 = value;
-                NotifyOfPropertyChange(() => Rtt);
-            }
+            set { SetAndNotify(ref _rtt1, value, () => Rtt); }
         }
 
         public FfmConfigViewModel Config
         {
             get { return _config; }
-            set
-            {
-                if (Equals(value, _config)) return;
-                _config = value;
-                NotifyOfPropertyChange(() => Config);
-            }
+            set { SetAndNotify(ref _config, value, () => Config); }
         }
 
 
@@ -123,23 +124,28 @@
         public SwitchingKitsViewModel ComplexControl
         {
             get { return _complexControl; }
-            set
-            {
-                if (Equals(value, _complexControl)) return;
-                _complexControl = value;
-                NotifyOfPropertyChange(() => ComplexControl);
-            }
+            set { SetAndNotify(ref _complexControl, value, () => ComplexControl); }
         }
 
         public ComplexStateViewModel ComplexState
         {
             get { return _complexState; }
-            set
-            {
-                if (Equals(value, _complexState)) return;
-                _complexState = value;
-                NotifyOfPropertyChange(() => ComplexState);
-            }
+            set { SetAndNotify(ref _complexState, value, () => ComplexState); }
+        }
+
+        /// <summary>
+        /// Common body of the property setters: an equal value is ignored, any other is stored in
+        /// the backing field and then reported. beforeNotify runs between the two, when the new
+        /// value is already stored but not yet reported.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, Expression<Func<T>> property,
+            System.Action beforeNotify = null)
+        {
+            if (Equals(value, field)) return;
+            field = value;
+            if (beforeNotify != null)
+                beforeNotify();
+            NotifyOfPropertyChange(property);
         }
 
         /// <summary>
